In the takeaway orders dialog, changing an order's state reloads the whole grid, and the user loses their place. The order they just moved forward is no longer the selected row. To advance the same order again, or to reprint its ticket, they have to find it in the list once more. When an order is delivered and leaves the list, nothing sensible is selected either. After a successful state change, the same order should stay selected. If it has left the list, the order now in its position should be selected instead, so staff can keep working without searching.

Today `botAlterarEstado` reads the selected row index into `rindx` and takes the bound `TakeawayEncomendas` from the first selected row. It adds one to `EstadoAsInt`, and on a successful `Update` it calls `RefreshGrid()`. `RefreshGrid` builds a fresh list with `SelectNotEntreguesPosto`, turns off `AutoGenerateColumns`, assigns `grid.DataSource` and calls `grid.Refresh()`. Nothing after that rebinding says which row should be current. The grid probably falls back to its first row, so the selection has nothing to do with the order the user just acted on.

The cause is that `RefreshGrid` throws away the old list and knows nothing about the row that triggered it. The fix belongs there. `RefreshGrid` should be told which order to reselect and where it used to sit. It then selects that order in the new rows once the new list is bound. I give it two parameters, the order's `ID` and the old row index. `RefreshGrid` is private and called only from `botAlterarEstado`, so changing its signature touches nothing else. The dialog's public entry point, `Run`, and the way it is opened from the options screen stay as they are.

I match the order by `ID`, not by row index or object reference. The list is a brand new `TakeawayEncomendasList`, so its items are different instances from `enc`. The query may also return the rows in a different order after a state change. I pass the `ID` as `object` and compare with `Equals`. That works whatever type the business class uses for `ID`, and I don't need to spell that type out. A null `ID` simply falls through to the positional fallback.

The interesting edge case is an order that leaves the list. The query only returns orders not yet delivered. Moving a `Preparada` order forward after the Yes confirmation therefore probably removes it from the new list. Then the helper selects the row now at the old index, which is the order that was just below it. If the removed order was the last row, the index is clamped to the new last row. If the list is now empty, the helper returns without touching the grid.

For the selection itself I set `CurrentCell` to the first cell of the target row, clear the selection and mark the row `Selected`. Column 0 is the `ID` column added first in `AddCols`, so it is always present and visible. The grid exposes `SelectedRows`, `Columns`, `DataBoundItem` and `AutoGenerateColumns`, so it probably derives from the standard data grid view. I therefore use `Rows`, `ClearSelection` and `CurrentCell` from System.Windows.Forms, which the file already imports. Whether `SelectedRowIndex` follows the current cell or the selected rows still has to be checked. Setting both should keep it right either way.

Take a list of four orders with order 57 selected at row 2, moved one state forward but still undelivered. Today, after the success message the grid is rebound and probably shows row 0 as current. With the change, the helper scans the new rows and selects whichever row holds `ID` 57. Now take the same order at row 2 as a `Preparada` order that becomes delivered. The new list has three rows, none with `ID` 57. The fallback selects index 2, the order that followed it. If it had been at row 3, the last one, the fallback is clamped to index 2, the new last row.

Nothing else changes. A failed `Update` still shows the error message and does not reload. The confirmation for `Preparada` orders, the success text, `LoadGrid`'s first load and the reprint button behave as before. I adjust the comment above the call and the summary of `RefreshGrid` so they describe the reselection. The new helper gets its own summary.

A test should open the dialog with several undelivered orders, select one in the middle and change its state. It should assert that the selected row's bound item has the same `ID` afterwards. A second case should change a `Preparada` order, answer Yes, and check that the row at the old position is selected. If that order was last, it should check that the new last row is selected instead. A third case should leave a single `Preparada` order and check that emptying the list does not throw.

@@ -56,9 +56,12 @@
 
         /// <summary>
         /// This is the same query and binding as LoadGrid, run after a saved state change so the
-        /// grid shows the stored states and the current filter result.
+        /// grid shows the stored states and the current filter result. Afterwards the order with
+        /// the given ID is selected again, or the row at its previous position when it left the list.
         /// </summary>
-        private void RefreshGrid()
+        /// <param name="selectId">ID of the order to keep selected.</param>
+        /// <param name="previousIndex">Row index the order had before the reload.</param>
+        private void RefreshGrid(object selectId, int previousIndex)
         {
             QuabeLor.Business.Takeaways.TakeawayEncomendasList list = new Business.Takeaways.TakeawayEncomendasList(Sige3.Business.Sige3AppBase.Database);
             list.SelectNotEntreguesPosto(frmMain.TakeawayPostos.ID, Sige3.Business.Sige3AppBase.Now);
@@ -67,6 +70,7 @@
             grid.DataSource = list;
             grid.Refresh();
 
+            SelectOrder(selectId, previousIndex);
         }
 
         protected override void AddBots()
@@ -108,8 +112,9 @@
             if (enc.Update())
             {
                 frmMensagem.Run(Strings.CalteviaResources.Sucesso, Strings.CalteviaResources.OperacaoEfectuadaComSucesso);
-                // The grid is reloaded only after a successful Update.
-                RefreshGrid();
+                // The grid is reloaded only after a successful Update, and the changed order stays
+                // selected, or its neighbour when the new state takes it out of the list.
+                RefreshGrid(enc.ID, rindx);
             }
             else
             {
@@ -127,6 +132,36 @@
             // Prints the ticket for the selected order.
             SIGE3.Reports.Takeaways.TalaoEncomenda.Print(enc, null, true);
 
+        }
+
+        /// <summary>
+        /// Selects the row bound to the order with the given ID. When that order is no longer in
+        /// the list, the row now at the previous position (or the last row) is selected instead.
+        /// </summary>
+        private void SelectOrder(object id, int previousIndex)
+        {
+            if (grid.Rows.Count == 0) return;
+
+            int target = -1;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                QuabeLor.Business.Takeaways.TakeawayEncomendas item = grid.Rows[i].DataBoundItem as QuabeLor.Business.Takeaways.TakeawayEncomendas;
+                if (item != null && id != null && id.Equals(item.ID))
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            if (target < 0)
+            {
+                target = previousIndex < 0 ? 0 : previousIndex;
+                if (target >= grid.Rows.Count) target = grid.Rows.Count - 1;
+            }
+
+            grid.CurrentCell = grid.Rows[target].Cells[0];
+            grid.ClearSelection();
+            grid.Rows[target].Selected = true;
         }
 
         private void botOk()
